The work thread's queue can be filled, cancelled and cleared, but nobody can make the thread stand still. Clearing returns while the current item may still be running, and it loses the queued work. Code that must touch what the items use has no safe moment to do so.

Callers should be able to hold back queued items without losing them, in nested fashion, and let them go again; an unmatched release is an error. They should also be able to wait, with a time limit, until nothing is running, though not from the worker thread itself. Start-up filling still runs during a hold.

The worker has two states that matter to the outside: it is busy with something, or it sits in Monitor.Wait because workList is empty. Neither is recorded anywhere. The loop decides on stopped and workList.Count alone, and once RemoveFirst has run, the item it took is known only to a local variable. An empty queue therefore means either that everything is finished or that the last item has only just begun.

Clear shows the gap best. Its comment says that the item being worked on finishes, but the method returns as soon as the list is empty, and it offers no hint of when that finish comes. A caller that wants to replace a file or close something the items use can drop the queue and then only guess. Clearing is also destructive: if the caller merely wants a quiet moment, it has to remember and queue again everything it threw away.

Take items A, B and C, with A already taken. Under the present lines a call to Clear removes B and C and returns while A is still running. If the caller does nothing instead, the loop comes back after A, finds a Count of 2, and takes B at once. There is no sequence of calls that leaves B and C queued and tells the caller that A is over.

I want two small things that combine: a hold on taking items, and a wait for the thread to become idle. Pause raises pauseCount, Resume lowers it, and WaitUntilIdle blocks until nothing is running and nothing is about to be taken. In the example, Pause sets pauseCount to 1, A finishes, the loop sees that it may not take B, and WaitUntilIdle returns true with B and C still in place. Resume brings pauseCount back to 0 and B is next, in the same order as before.

A count is better than a flag here, because two independent callers may want quiet at the same time. With a flag the first one to finish would release the thread under the second. The price is that an unmatched Resume is a real mistake, since it would silently eat somebody else's hold if the count went negative. I let it throw InvalidOperationException and leave the count at 0.

The rule for whether the worker may take something belongs in one place, because both the worker and the waiting caller depend on it. HasNextItem answers it: the thread exists, it is not stopped, pauseCount is 0 and the list is not empty. The worker waits while that is false and it is not stopped. The caller waits while busy is true or HasNextItem is true. If the two sides each spelled out their own condition, they would drift apart and one of them would eventually sleep through the other's change.

Counting a paused thread as idle is deliberate. If idle meant an empty queue only, waiting after Pause would never succeed while B and C are queued, which is exactly the case I care about. The same reasoning covers a thread that Run has not started yet: queued items are not going anywhere by themselves, so the wait returns true right away instead of hanging an infinite wait.

The busy flag has to cover the whole of an item, including what the subclass does to the queue afterwards. I set it in the same lock block that removes the item, so there is no instant in which the item is in neither the queue nor the flag. I clear it at the top of the loop, under the lock, just before the next decision. That single point is reached after a successful item, after a failing one that is logged, and after Bootstrap, so I need no separate clean-up on each path.

Bootstrap needs the flag as well, since it may queue work and probably reads the same resources as the items. Run sets busy right after thread.Start, still holding listLock. The new thread may already be inside Bootstrap by then, but it cannot reach the top of the loop and clear the flag until Run lets go of the lock, and a waiting caller cannot look before that either. I leave Bootstrap running even when the thread is paused, because a hold is about taking items, and I say so in its comment.

Signalling deserves care. Until now the worker is the only thread that waits on listLock, so Pulse in AddFirst and AddLast always reaches the right one. With callers waiting on the same lock, Pulse wakes one thread without asking which. I can probably argue that the worker is still always the one woken, but such an argument breaks with the next small change, so both methods use PulseAll. Every waiter rechecks its condition in a loop, so an extra wake-up costs little.

Removing work must signal too, which is easy to overlook. Suppose the worker is asleep, an item is added, and a caller enters WaitUntilIdle before the worker gets the lock back: HasNextItem is true, so the caller waits. If Cancel or Clear then takes that item away, the worker wakes, finds nothing and goes back to sleep without passing the top of the loop. Nobody would wake the caller. The same window exists for Pause, so all three call PulseAll.

The time limit must hold across several wake-ups. A limit of 200 milliseconds with a wake-up after 150 leaves 50 for the next wait, not a fresh 200, so I measure with a Stopwatch and wait only for the remainder. A limit of 0 is a plain question about the present state, and Timeout.Infinite waits without end; anything below that is an ArgumentOutOfRangeException. I take an int of milliseconds because Timeout.Infinite already lives in the imported threading namespace and is the usual convention there. Waiting from the worker thread can never succeed while an item runs, so that throws instead of freezing.

I considered joining the thread, or blocking inside Pause itself. Joining only works once the thread is ending, and it would give up the reusable queue. A blocking Pause would be dangerous for a caller on the user interface thread if an item needs that thread to finish. Keeping the hold and the wait apart lets each caller choose. Existing subclasses such as AlbumArtworker, MetadataGenerator and PLNotifier override the same members as before and see no difference while nobody pauses. Whether any of them already has a member with one of the new names still has to be checked; that would only give a hiding warning.

Tests should use a small subclass whose DoWork blocks on an event. They should pin that a paused thread finishes A, keeps B and C queued and runs them in order after the last of two nested Resume calls; that a wait of 0 gives false while A runs and true afterwards; that clearing or cancelling releases a waiter; that a failing item still ends in idle; that Dispose ends a paused thread; and that an unmatched Resume and a wait from within DoWork both throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Solbenex.Components.Common;
 
@@ -9,7 +10,8 @@
     /// A background thread that works through a queue of items, one at a time. Items are queued at
     /// either end; AddFirst lets requested work overtake work queued earlier. Subclasses do the
     /// work in DoWork, may fill the queue when the thread starts (Bootstrap) and may rearrange it
-    /// after each item (DoPostWork).
+    /// after each item (DoPostWork). Pause holds queued items back without dropping them, and
+    /// WaitUntilIdle tells when the thread has stopped touching what its items use.
     /// </summary>
     public abstract class LinkedListWorkThread<T> : IDisposable
     {
@@ -19,6 +21,15 @@
         private Thread thread;
         private bool stopped;
 
+        // The worker and the threads in WaitUntilIdle all wait on listLock, so whatever changes
+        // the queue or one of these fields for them wakes them with PulseAll.
+
+        // True while Bootstrap runs and from taking an item until its DoPostWork is done.
+        private bool busy;
+
+        // Number of Pause calls not yet matched by Resume; items are taken only when it is 0.
+        private int pauseCount;
+
         /// <param name="run">Whether the thread starts now; otherwise Run starts it and queued
         /// items wait until then.</param>
         /// <param name="priority">Priority of the worker thread.</param>
@@ -49,6 +60,8 @@
                     Name = GetType().Name
                 };
                 thread.Start();
+                // The thread clears this under listLock once Bootstrap is done.
+                busy = true;
             }
         }
 
@@ -60,7 +73,7 @@
             lock (listLock)
             {
                 workList.AddFirst(data);
-                Monitor.Pulse(listLock);
+                Monitor.PulseAll(listLock);
             }
         }
 
@@ -72,7 +85,7 @@
             lock (listLock)
             {
                 workList.AddLast(data);
-                Monitor.Pulse(listLock);
+                Monitor.PulseAll(listLock);
             }
         }
 
@@ -86,6 +99,7 @@
             {
                 if (workList.Remove(data))
                 {
+                    Monitor.PulseAll(listLock);
                     return;
                 }
             }
@@ -93,19 +107,101 @@
         }
 
         /// <summary>
-        /// Drops every queued item; the item being worked on finishes.
+        /// Drops every queued item; the item being worked on finishes, and WaitUntilIdle tells
+        /// when it has.
         /// </summary>
         public void Clear()
         {
             lock (listLock)
             {
                 workList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Called on the worker thread before the first item; the subclass may queue work into
-        /// the list, holding listLock while it changes it.
+                Monitor.PulseAll(listLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds queued items back until Resume; the item being worked on finishes. Items can
+        /// still be queued, cancelled and cleared. Calls nest: each one needs its own Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (listLock)
+            {
+                pauseCount++;
+                Monitor.PulseAll(listLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Pause; the thread goes on with the queue when it was the last one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no Pause to take back.</exception>
+        public void Resume()
+        {
+            lock (listLock)
+            {
+                if (pauseCount == 0)
+                {
+                    throw new InvalidOperationException("Resume was called without a matching Pause.");
+                }
+                pauseCount--;
+                Monitor.PulseAll(listLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the thread works on nothing and has no item it may take: the queue is
+        /// empty, or its items are held back because the thread is paused, not started or
+        /// disposed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only looks, and
+        /// Timeout.Infinite waits without limit.</param>
+        /// <returns>False when the time ran out first.</returns>
+        /// <exception cref="InvalidOperationException">Called on the worker thread, which would
+        /// wait for itself.</exception>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (listLock)
+            {
+                if (Thread.CurrentThread == thread)
+                {
+                    throw new InvalidOperationException("The worker thread cannot wait for itself.");
+                }
+                while (busy || HasNextItem())
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(listLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(listLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the worker thread may take an item now; call it with listLock held.
+        /// </summary>
+        private bool HasNextItem()
+        {
+            return thread != null && !stopped && pauseCount == 0 && workList.Count > 0;
+        }
+
+        /// <summary>
+        /// Called on the worker thread before the first item, even while the thread is paused;
+        /// the subclass may queue work into the list, holding listLock while it changes it.
         /// </summary>
         protected virtual void Bootstrap(LinkedList<T> dataListToFill, object listLock)
         {
@@ -149,7 +245,10 @@
                 T data;
                 lock (listLock)
                 {
-                    while (!stopped && workList.Count == 0)
+                    // Bootstrap or the previous item is done, whether it failed or not.
+                    busy = false;
+                    Monitor.PulseAll(listLock);
+                    while (!stopped && !HasNextItem())
                     {
                         Monitor.Wait(listLock);
                     }
@@ -159,6 +258,7 @@
                     }
                     data = workList.First.Value;
                     workList.RemoveFirst();
+                    busy = true;
                 }
 
                 // A failing item is logged and the thread goes on with the next one.
